A line drawn through control points always stops at the last one, so an outline such as a ring or polygon cannot be joined up smoothly. Let callers choose a closed line that returns to the first point without a corner there. Lines stay open by default, and closing applies only from three points up.

Today the curve is always open. The loop in `LateUpdate` covers `count - 1` spans, the array holds `(count - 1) * spanSegments + 1` positions, and the last position is the last control point. At the ends, `Mathf.Max(i - 1, 0)` and `Mathf.Min(i + 2, count - 1)` make a point stand in for its own missing neighbour. Adding the first object again at the end of the list would bring the line back, but both ends would still take one-sided tangents, so a corner would usually remain where they meet. The shape has to be known where the neighbours are picked.

I add a boolean property, `closed`, false unless set. When it applies, there is one more span, from the last point to the first, and the neighbour indices wrap modulo `count`. The handle formulas for `b1` and `b2` stay as they are, because they only need the right neighbours. Turning on the `LineRenderer`'s own loop setting alone would not do: it joins the last position to the first with a straight piece and leaves the end tangents one-sided. I keep the repeated final position, now the first control point when closed. The two ends of the strip therefore meet rather than being mitred, so a very wide line could show a faint seam.

Take a square of points at (0,0), (1,0), (1,1), (0,1). At present it gives 31 positions ending at (0,1), and the first `b1` is (1/6, 0). With `closed` set it gives 41 positions ending at (0,0). The first `b1` becomes (1/6, -1/6) and the last span's `b2` is (-1/6, 1/6). Those handles lie opposite each other through (0,0), so the direction carries through the join. With `closed` unset, the same square still gives 31 positions and the same handles.

Two points enclose nothing, and wrapping would only draw the segment there and back, so `closed` takes effect from three points; with two the result is still 11 positions along the open line. Because the flag is read every frame, it can be set before the points are added or switched later. `LineTracingController` sets material, colour and width on its lines but not this flag, so its lines stay open. A test should pin down the position counts for open and closed lines, the closed line's last position equalling its first, the opposite handles at the join, and the two-point case.

@@ -37,6 +37,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the line runs on from the last control point back to the first, without a corner
+	/// there. Takes effect with three or more control points.
+	/// </summary>
+	public bool closed { get; set; }
+
 	void Awake() {
 		lineRenderer = GetComponent<LineRenderer>();
 		lineRenderer.useWorldSpace = true;
@@ -65,13 +71,16 @@
 			return;
 		}
 
-		Vector3[] points = new Vector3[(count - 1) * spanSegments + 1];
-		for (int i = 0; i < count - 1; i++) {
-			// The ends reuse their own point as the missing neighbour.
-			Vector3 p0 = controlPoints[Mathf.Max(i - 1, 0)].transform.position;
+		bool loop = closed && count > 2;
+		int spans = loop ? count : count - 1;
+		Vector3[] points = new Vector3[spans * spanSegments + 1];
+		for (int i = 0; i < spans; i++) {
+			// A closed line wraps around; the ends of an open one reuse their own point as the
+			// missing neighbour.
+			Vector3 p0 = controlPoints[loop ? (i + count - 1) % count : Mathf.Max(i - 1, 0)].transform.position;
 			Vector3 p1 = controlPoints[i].transform.position;
-			Vector3 p2 = controlPoints[i + 1].transform.position;
-			Vector3 p3 = controlPoints[Mathf.Min(i + 2, count - 1)].transform.position;
+			Vector3 p2 = controlPoints[(i + 1) % count].transform.position;
+			Vector3 p3 = controlPoints[loop ? (i + 2) % count : Mathf.Min(i + 2, count - 1)].transform.position;
 
 			Vector3 b1 = p1 + (p2 - p0) / 6f;
 			Vector3 b2 = p2 - (p3 - p1) / 6f;
@@ -80,7 +89,7 @@
 				points[i * spanSegments + k] = bezier(p1, b1, b2, p2, (float)k / spanSegments);
 			}
 		}
-		points[points.Length - 1] = controlPoints[count - 1].transform.position;
+		points[points.Length - 1] = controlPoints[loop ? 0 : count - 1].transform.position;
 
 		lineRenderer.positionCount = points.Length;
 		lineRenderer.SetPositions(points);
